A client has a separate view on every channel it has opened, and data-changed events are a flag on each of those views. A client that wants its events off during a bulk change, and on again afterwards, must find and set each view itself. It should be possible to switch the events of one client in a single call, for one channel or across the whole channel cache. The caller should learn which channels were covered. Channels the client has not opened must be skipped without gaining a view, and existing implementations of the contracts must keep compiling.

DataChangedEventsEnabled is a plain settable property on IChannelCacheView, and its comment says that it is held per view, with each view belonging to one client handle. That keeps clients independent of each other, which is right. It also means that one client with several open channels has several flags. Nothing in the contract lets it treat them as one, although that is how a client usually thinks about its event stream.

So a caller that wants silence from the service has to walk the channels, look for the client's view in each and set the property there. The awkward step is the channel that the client never opened: the caller must know to use TryGetView there, whose comment says that false means no view was found. Anyone who reaches for CreateView instead leaves a view behind on a channel that the client never asked for. The lookup rule belongs in the contract, once.

I put the step for a single channel on IChannelCacheEntry and the step for all channels on IChannelCache, both named SetDataChangedEvents. The entry is the natural place for the view lookup, because views are addressed by client handle there. It returns a bool: true when a view was found and set, false when the client has no view. The cache method only loops over Channels and collects the handles of the entries that answered true.

I considered moving the flag from the view to the client, so that a single value would rule everywhere. That would change what the property means today, since a client may now have events on for one channel and off for another. Keeping the property as it stands, and adding a way to set several of them, leaves that freedom alone. I also considered returning only a count from the cache method, but a number does not tell the caller which channel was missed, while a list of ChannelHandle values does, and its Count is still there for anyone who wants the number.

Both methods need bodies in the interfaces. ChannelCache and ChannelCacheEntry are written against these contracts, and a bare new member would stop them, and any test double, from compiling. With default bodies they compile as they are and can still supply their own version later. The price is that the call has to go through the interface type, not through a variable of the concrete class. Default bodies also need a runtime that supports them. The file-scoped namespace and the reliance on implicit usings suggest a recent target, so this is probably fine, but the target framework still has to be checked.

Take a cache with channels A, B and C and a client that has views on A and C, both with events enabled. Today, setting the property on the view of A leaves C enabled, and the caller has to repeat the work for C and deal with the missing view on B. With the new method, SetDataChangedEvents(client, false) sets both views to false and returns the handles of A and C. B answers false and is left out. Calling it again with true switches the same two views back on.

Some edges follow from this choice. A client without any view gets an empty list, not an exception. A view that already has the requested value still counts as covered, because the result says where the setting now holds and not where it changed. Views opened after the call are untouched, so I say so in the comment. The call also does not remember mixed settings: if A was on and C was off, switching everything on turns C on too. Channels are visited one after another, so the switch is not atomic, and an exception from one view would leave the earlier ones already set.

A test should use simple fakes for the interfaces and call through IChannelCache. It should pin down that only the given client's views change, that the returned handles are those of A and C in the order of Channels, that B gains no view, and that an unknown client yields an empty list. A second test on IChannelCacheEntry should check both bool results. The comments on the view property and at the top of the file also need to mention the wider switches, so that a reader who finds the flag also finds the call.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts of a layered cache: a channel cache holds channel entries, and each
- * channel entry has a connection cache, an item cache and one view per client. Connection entries
+ * channel entry has a connection cache, an item cache and one view per client. Data-changed events
+ * are switched per view, per channel entry or across the whole channel cache. Connection entries
  * keep a register of clients and can hand out exclusive file access. The item cache turns
  * configurations into definitions per connection and client, creates items from those definitions
  * and groups them through IItemGroupWrapper. Factories build each layer from the device
@@ -36,6 +37,25 @@
     IChannelCacheEntry Get(ChannelHandle handle);
 
     Task<DriverCommandResult> RunCommand(DriverCommand command);
+
+    /// <summary>
+    /// Switches the data-changed events of one client on every channel where it has a view, and
+    /// returns the handles of those channels. Channels without a view of the client are skipped;
+    /// views opened later are not affected.
+    /// </summary>
+    IReadOnlyList<ChannelHandle> SetDataChangedEvents(ClientHandle client, bool enabled)
+    {
+        var switched = new List<ChannelHandle>();
+        foreach (var channel in Channels)
+        {
+            if (channel.SetDataChangedEvents(client, enabled))
+            {
+                switched.Add(channel.Handle);
+            }
+        }
+
+        return switched;
+    }
 }
 
 public interface IChannelCacheEntry : IDisposable
@@ -69,6 +89,21 @@
     Task<ISettings[]> ScanAsync();
 
     /// <summary>
+    /// Switches the data-changed events of one client on this channel entry. Returns false if the
+    /// client has no view here; no view is created in that case.
+    /// </summary>
+    bool SetDataChangedEvents(ClientHandle handle, bool enabled)
+    {
+        if (!TryGetView(handle, out var view))
+        {
+            return false;
+        }
+
+        view.DataChangedEventsEnabled = enabled;
+        return true;
+    }
+
+    /// <summary>
     /// Follows the Try pattern: a false return means no view was found for the handle, and view is
     /// then not to be used.
     /// </summary>
@@ -81,7 +116,8 @@
 
     /// <summary>
     /// Held per view, and each view belongs to one client handle, so clients switch data-changed
-    /// events independently.
+    /// events independently. SetDataChangedEvents on IChannelCache sets it on all views of one
+    /// client, the variant on IChannelCacheEntry on the view of a single channel.
     /// </summary>
     bool DataChangedEventsEnabled { get; set; }
 
